Reading the clock from the operating environment hands back a raw calendar struct of small integer fields. Every caller then has to assemble a DateTime from it by hand, and a malformed reading, such as month 0, only shows up as an exception deep in that caller's code. Callers should be able to get a ready DateTime directly, with a clear failure result when the reading is unusable.

Today the file offers only `TryGetCalendarTime`, which forwards to the native `GetCalendarTime` entry point and fills a `CalendarTime` by reference. That struct holds a `short` year and five `sbyte` fields, and its only helper is `ToString`. Callers that want a real date pass those six fields to `new DateTime(...)` themselves, as the test code does. That conversion is repeated at each call site. It also has a trap. The `DateTime` constructor throws `ArgumentOutOfRangeException` when a field is out of range, and a `new CalendarTime()` that the native side never filled has month 0 and day 0.

I want two small additions, both tied to this file's own struct and native call. The first is a `ToDateTime` method on `CalendarTime` that performs the conversion in one place. The second is a `TryGetDateTime(out System.DateTime)` on the controller that reads and converts in one step. It returns false either when the native success flag is false or when the fields do not form a valid date. I keep `ToDateTime` throwing, which mirrors the `DateTime` constructor, so a caller holding a struct sees exactly what is wrong. The try-style method catches only `ArgumentOutOfRangeException`, which is the failure the constructor documents for bad fields. I considered folding validation into the struct with hand-written range checks. That would duplicate leap-year and days-in-month rules that `DateTime` already enforces, so letting the constructor decide is simpler and exact.

The native side gives no time zone, so the result keeps the default `DateTimeKind.Unspecified`. I say so in the doc comment rather than guessing Local or Utc. On failure the out value is `default`, which is 0001-01-01 00:00:00, and the method returns false. The file qualifies names fully in several places and imports only `System.Runtime.InteropServices`. I therefore write `System.DateTime` and `System.ArgumentOutOfRangeException` instead of adding a `using`. Nothing existing changes. `TryGetCalendarTime`, the struct layout and its field order stay as they are, so the native fill by reference is untouched.

Two examples. Suppose the native call fills 2024/3/5 10:20:30 and returns true. Today the caller builds `new DateTime(2024, 3, 5, 10, 20, 30)` by hand. With the new lines, `TryGetDateTime` returns true with that same value. Suppose instead the native call returns true but leaves month at 0. Today the hand-built constructor throws `ArgumentOutOfRangeException` in the caller. With the new lines, `TryGetDateTime` returns false and the out value is `default`, while `ToDateTime` on that struct still throws.

A test should do three things. It should check that `ToDateTime` on a struct with known fields equals the matching `DateTime` and has `Kind` Unspecified. It should check that `ToDateTime` on a zero-initialised struct throws `ArgumentOutOfRangeException`. It should check that `TryGetDateTime` returns true on the real platform and agrees with `TryGetCalendarTime` to within a second or two, since the two reads are separate native calls.

@@ -26,6 +26,16 @@
     public override string ToString()
     {
         return $"year/month/day hour:minute:second = {year}/{month}/{day} {hour}:{minute}:{second}";
+    }
+
+    /// <summary>
+    /// Converts the fields to a System.DateTime with DateTimeKind.Unspecified, since the native side
+    /// reports no time zone. Throws ArgumentOutOfRangeException when a field is outside its range,
+    /// for example month 0 in a struct the native side never filled.
+    /// </summary>
+    public System.DateTime ToDateTime()
+    {
+        return new System.DateTime(year, month, day, hour, minute, second);
     }
 }
 
@@ -94,6 +104,31 @@
     {
         return OperatingEnvironmentController.External.GetCalendarTime(ref calendarTime);
     }
+
+    /// <summary>
+    /// Reads the calendar time and converts it, returning false with a default value when the native
+    /// call fails or the reported fields do not form a valid date and time.
+    /// </summary>
+    public static bool TryGetDateTime(out System.DateTime dateTime)
+    {
+        var calendarTime = new CalendarTime();
+        if (!OperatingEnvironmentController.External.GetCalendarTime(ref calendarTime))
+        {
+            dateTime = default;
+            return false;
+        }
+
+        try
+        {
+            dateTime = calendarTime.ToDateTime();
+            return true;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            dateTime = default;
+            return false;
+        }
+    }
 }
 
 public enum WirelessPriorityMode
